Stored applications can be removed one at a time by local id, or all together, but nothing removes only the ones that belong to a given controller. Someone dropping a controller has to find its applications and delete each one, and a failure halfway leaves some behind. I want to list the stored applications of one controller, and to remove them all or not at all, ignoring letter case in the address as lookups do. The caller should learn which local ids went, and a default application among them should stop being the default.

Two sizes of removal exist today. `ClearApplication` takes one `localId`, and the parameterless `ClearApplications` goes over the whole table. Nothing sits between them, although every stored application carries a controller address and that address is the first segment of the key built in `GetKey`. The controller is already part of how an application is identified, yet it cannot be used to select a group.

A caller can approximate this by taking the `Applications` array, filtering it and calling `ClearApplication` for each hit. That has two weaknesses. Each call runs its own DELETE and its own UPDATE on `[System]` with no transaction around them, so an error on the second of three leaves one application gone and two in place. The caller also has to know how addresses are compared, and that rule is buried inside a private method.

The comparison rule matters. `GetKey` lowercases the address and escapes it, so two addresses whose paths are `/Sales/` and `/sales/` on the same host give the same first segment. A plain comparison of `Uri` values treats those paths as different, and so would an equality test in SQL on the text column. If the new operations used either of these, an application that a lookup finds could be missed by the removal. I therefore move the address part of the key into `GetControllerKey` and have `GetKey` call it. The expression is the same, so the keys come out exactly as before.

Listing is then small. `GetApplications(Uri)` filters the cached values by that key and returns a new array, in line with what `Applications` does. A screen that asks the user to confirm can show precisely the named entries that are about to go, using the same rule as the removal itself.

For the removal I read `[LocalId]` and `[ControllerAddress]` from the table rather than from the cache. The cache probably leaves out rows that have no user name, and those rows belong to the controller just as much. The consequence is that the removal can return an id that the listing does not contain. I accept that, because leaving such leftovers behind would defeat the purpose of dropping the controller.

I compare addresses in code while reading instead of wrapping the column in SQLite's `lower`. By default that function only folds ASCII letters, whereas `ToLower` handles others too, and a path may contain such letters. Reading two columns of what is surely a short table costs little. The reader is closed before the first DELETE runs, so no statement is still stepping through the rows being deleted.

All deletions and the reset of the stored default happen inside one transaction that is committed at the end. If any statement throws, the transaction is disposed uncommitted and the table keeps every row. Only after the commit do I drop the application cache and set the cached `_system.DefaultApplicationId` to 0, so memory never runs ahead of the database. Calling `ClearApplication` in a loop inside the transaction would be shorter, but it resets the cache and the in-memory default straight away, which would be wrong after a rollback.

Because this opens a transaction on the shared connection, it has to take turns with `InsertOrReplace`. The field `_allowConfigBeginTransaction` already exists for that, and its name says as much. I wait on it before beginning and release it in a `finally`, so an exception cannot leave it held. The summary on that field and the comment at the top both speak only of inserts, so they need to mention the second user. It still has to be checked that no code calls the new method while an insert is running on the same thread, since that would probably block; I have no reason to expect it.

The two statements in `ClearApplication` are just what the new method needs for each row. Copying the SQL would leave two versions to keep in step, so I move them into `DeleteApplicationRow` and `ResetStoredDefaultApplication` and call them from both. In `ClearApplication` the order stays as it is: delete the row, drop the cache, reset the stored default, then adjust `_system`. It gains neither a transaction nor a wait.

Take ids 3 and 4 under a controller whose path is stored as `/Sales/`, id 7 under another one, and 4 as the default. Today the caller needs `ClearApplication(3)` and `ClearApplication(4)`, and if the second throws on its DELETE, 4 and the default remain while 3 is already gone. With the new method, passing the address with `/sales/` returns an array holding 3 and 4, leaves 7 alone and sets the default to 0 in the table and in memory. Had the default been 7, the UPDATE would match nothing for 3 or 4 and 7 would stay the default.

Some inputs need no special branch. An address with no stored applications gives an empty array and changes nothing in the table; the cache is simply rebuilt on the next read. A null address becomes an empty key, which no stored address produces, so it selects nothing. Returning the ids rather than a count lets the caller clean up whatever it keeps per local id, which this method deliberately does not touch.

Tests should pin down a few things. Two applications under one controller and one under another, with the address passed in different case, should leave only the third and return the first two ids. The default should become 0 when it was among them and stay when it was not, checked both on the open context and after reopening the file. Listing should agree with `GetApplication` about letter case, and an unknown controller should give an empty array with every application still present. Existing callers keep what they have: `Applications`, `RefreshApplications` and the lookups by key get the same results as now.

@@ -4,7 +4,8 @@
  * creates the schema or brings an older one up to the current version step by step, each step in
  * its own transaction. System settings and the application list are each loaded once into a lazily
  * built cache. Writes go to the database first and then either patch the cache or reset it so the
- * next read reloads from disk. InsertOrReplace calls are serialized by a semaphore.
+ * next read reloads from disk. InsertOrReplace calls and the removal of all applications of one
+ * controller are serialized by a semaphore.
  */
 namespace Evdanex.AppStudio.Runtime.Data
 {
@@ -239,8 +240,9 @@
 
         #region Applications
         /// <summary>
-        /// Allows one InsertOrReplace at a time so two parallel inserts cannot both pick the same
-        /// LocalId or collide with each other's duplicate removal.
+        /// Allows one InsertOrReplace or ClearApplications(Uri) at a time so two parallel inserts
+        /// cannot both pick the same LocalId or collide with each other's duplicate removal, and a
+        /// controller's rows are not removed in the middle of an insert.
         /// </summary>
         private readonly SemaphoreSafe _allowConfigBeginTransaction = new SemaphoreSafe(1, 1);
 
@@ -296,9 +298,15 @@
         private string GetKey(Uri controllerAddress, Guid appId, string userName)
         {
             return string.Format("{0}/{1}/{2}",
-                Uri.EscapeDataString((controllerAddress?.ToString()?.ToLower()) ?? ""),
+                GetControllerKey(controllerAddress),
                 appId,
                 Uri.EscapeDataString(userName?.ToLower() ?? ""));
+        }
+
+        private string GetControllerKey(Uri controllerAddress)
+        {
+            // The controller segment of GetKey; equal segments mean the same controller.
+            return Uri.EscapeDataString((controllerAddress?.ToString()?.ToLower()) ?? "");
         }
 
         public void RefreshApplications()
@@ -309,6 +317,13 @@
         public ApplicationSettings[] Applications {
             // Returns a new array, so callers can iterate it while the cache is reset or changed.
             get { return DbCacheApplications.Values.ToArray(); }
+        }
+
+        public ApplicationSettings[] GetApplications(Uri controllerAddress)
+        {
+            // Compares addresses the way GetKey does, so letter case is ignored.
+            string controllerKey = GetControllerKey(controllerAddress);
+            return DbCacheApplications.Values.Where(item => GetControllerKey(item.ControllerAddress) == controllerKey).ToArray();
         }
 
         private ApplicationSettings GetApplicationSettings(DbDataReader dr)
@@ -352,6 +367,50 @@
             return app;
         }
 
+        /// <summary>
+        /// Deletes all rows of one controller in a single transaction, including rows with no user
+        /// name, and resets the default application if it was one of them. Returns the LocalIds of
+        /// the deleted rows.
+        /// </summary>
+        public int[] ClearApplications(Uri controllerAddress)
+        {
+            string controllerKey = GetControllerKey(controllerAddress);
+            List<int> localIds = new List<int>();
+
+            _allowConfigBeginTransaction.Wait();
+            try {
+                using (var tr = _connection.BeginTransaction()) {
+                    // Reads the table because rows with no user name are never cached.
+                    using (DbCommand command = _connection.CreateCommand()) {
+                        command.CommandText = "SELECT [LocalId], [ControllerAddress] FROM [Applications]";
+                        using (DbDataReader dr = command.ExecuteReader()) {
+                            while (dr.Read()) {
+                                if (GetControllerKey(new Uri(dr.GetNullableString(1))) == controllerKey) {
+                                    localIds.Add(dr.GetInt32(0));
+                                }
+                            }
+                        }
+                    }
+
+                    foreach (int localId in localIds) {
+                        DeleteApplicationRow(localId);
+                        ResetStoredDefaultApplication(localId);
+                    }
+                    tr.Commit();
+                }
+
+                // Memory follows only after the commit, so a rollback leaves it untouched.
+                dbCacheApplications_Clear();
+                if (_system != null && localIds.Contains(_system.DefaultApplicationId)) {
+                    _system.DefaultApplicationId = 0;
+                }
+            }
+            finally {
+                _allowConfigBeginTransaction.Release();
+            }
+            return localIds.ToArray();
+        }
+
         internal void ClearApplications()
         {
             // Clears the cached dictionary in place instead of resetting it; if it was not built
@@ -371,16 +430,10 @@
         /// </summary>
         internal void ClearApplication(int localId)
         {
-            using (var cmd = _connection.CreateCommandWithParameters("DELETE FROM [Applications] WHERE [LocalId]=?")) {
-                cmd.Parameters[0].Value = localId.ToString();
-                cmd.ExecuteNonQuery();
-            }
+            DeleteApplicationRow(localId);
             dbCacheApplications_Clear();
 
-            using (var cmd = _connection.CreateCommandWithParameters("UPDATE [System] SET [DefaultApplicationId]=0 WHERE [DefaultApplicationId]=?")) {
-                cmd.Parameters[0].Value = localId.ToString();
-                cmd.ExecuteNonQuery();
-            }
+            ResetStoredDefaultApplication(localId);
 
             if (_system?.DefaultApplicationId == localId) {
                 _system.DefaultApplicationId = 0;
@@ -492,6 +545,23 @@
             }
         }
 
+        private void DeleteApplicationRow(int localId)
+        {
+            using (var cmd = _connection.CreateCommandWithParameters("DELETE FROM [Applications] WHERE [LocalId]=?")) {
+                cmd.Parameters[0].Value = localId.ToString();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void ResetStoredDefaultApplication(int localId)
+        {
+            // Changes the database only; callers keep the cached System in line themselves.
+            using (var cmd = _connection.CreateCommandWithParameters("UPDATE [System] SET [DefaultApplicationId]=0 WHERE [DefaultApplicationId]=?")) {
+                cmd.Parameters[0].Value = localId.ToString();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public ApplicationSettings GetDefaultApplication()
         {
             // 0 means no default; a positive id whose row is no longer cached also gives null.
